The connectivity check on the service base always probes port 80 of whatever address it is given, and hands the raw address string to the reachability call. Both service addresses in this class are https, so the check tests a port the services do not use and can report a server as reachable, or unreachable, for the wrong reason. The check should read the host and port from the address: an explicit port wins, otherwise the scheme's default port. Anything that is not an http or https address keeps today's behaviour. Callers also need a simple way to ask whether the endpoint the services post to can be reached.

Today `IsConnected(string uri)` does two things. If `CrossConnectivity.Current.IsConnected` is false it returns false. Otherwise it awaits `IsRemoteReachable(uri, 80, 5000)`. The port is the literal 80 and the host is the caller's string, passed unchanged. The class's own endpoints, `POST_URI` and `SERVICE_URI`, both use the https scheme. So a caller that checks one of them before posting learns whether something answers on port 80. Traffic over https goes to 443. A host that redirects on 80 but has a broken 443 passes the check. A host that serves only 443 fails it.

The reachability call also receives a full address with scheme and path. Whether the plugin strips the scheme itself probably differs by platform. Giving it a bare host name removes that doubt.

The cause is that the address is never parsed. `System.Uri` already knows both answers. `Host` gives the bare name, and `Port` gives an explicit port when there is one and the scheme default otherwise: 443 for https, 80 for http. So I parse with `Uri.TryCreate(uri, UriKind.Absolute, ...)` and use `Host` and `Port`, but only for the http and https schemes. For anything else I keep the old pair: the original string and port 80. That covers a bare host such as a machine name with no scheme, and odd inputs where `TryCreate` reads "name:8080" as a scheme. Those calls behave exactly as they do now. I put this in a private static helper that always fills host and port. The caller then never needs a second branch, and the helper's bool result is there for anyone who wants to know whether parsing worked.

I considered adding a port parameter to `IsConnected` instead. The address already says which port it means, though, and a separate parameter would let the two disagree. An overload for the timeout is not what this work is about, so the 5000 ms value stays. I move both 5000 and the fallback 80 into named private constants so the literals live in one place. The public signature of `IsConnected` does not change.

The second gap is convenience. Every service here posts through `RestCommunicationService.Post`, which probably targets `POST_URI`. No subclass can easily ask "is the endpoint I post to reachable?" without knowing that constant is the right one. I add `IsServiceReachable()`, which delegates to `IsConnected(POST_URI)`. It inherits the same network gate and the same parsing. Callers such as the check-in management code currently look only at `IsWifiConnected`, and that property stays as it is.

Two examples. An https address with no explicit port is probed today as the whole string on port 80. After the change it is probed as its host name on port 443. An address like "https://host:8443/api" is probed today as the whole string on port 80. After the change it is probed as "host" on port 8443. A bare "host" with no scheme is probed as "host" on port 80 both before and after.

For edge cases, null or whitespace input skips parsing. The original value, null included, goes to the plugin with port 80, exactly as today, so I add no new guard or exception. An upper-case scheme is fine because `Uri` normalises `Scheme` to lower case before I compare it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A file path that `Uri` accepts as a file URI falls into the fallback branch. When the device reports no network, the method still returns false without probing, and the comment in `IsConnected` needs to say which host and port it now probes.

A test of the helper should check four things: https with no port gives 443, http with no port gives 80, an explicit port is kept, and a scheme-less or non-http string comes back unchanged with port 80. A test of `IsServiceReachable` should check that it probes the post endpoint's host on 443 with the 5000 ms timeout.

@@ -4,6 +4,7 @@
  * that the RestCommunicationService.Post methods accept and offers connectivity checks through
  * Plugin.Connectivity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         protected const string POST_URI = "https://mobile.checkin-host.example/post.php";
         protected const string SERVICE_URI = "https://www.checkin-host.example";
         protected const string APPLICATION_NAME = "VelremexCheckinApp";
+
+        private const int FALLBACK_PROBE_PORT = 80;
+        private const int PROBE_TIMEOUT_MS = 5000;
 
         public ServiceBase(DataAccessContext dbContext, string appVersion, string athorizationToken)
         {
@@ -46,6 +50,31 @@
             return header;
         }
 
+        /// <summary>
+        /// Splits an http or https address into its host and port. An explicit port wins, otherwise
+        /// the scheme's default port is used. Any other input is returned unchanged with port 80.
+        /// </summary>
+        private static bool TryGetProbeEndpoint(string uri, out string host, out int port)
+        {
+            host = uri;
+            port = FALLBACK_PROBE_PORT;
+
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(uri) || !Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            host = parsed.Host;
+            port = parsed.Port;
+            return true;
+        }
+
         public static bool IsWifiConnected
         {
             get
@@ -61,12 +90,26 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Probes port 80 of the uri with a 5000 ms timeout. This runs only when the device
-                // reports a network; otherwise false is returned without probing.
-                return await CrossConnectivity.Current.IsRemoteReachable(uri, 80, 5000);
+                // Probes the host and port taken from the uri (scheme default or explicit port; the raw
+                // string on port 80 for anything else) with a 5000 ms timeout. This runs only when the
+                // device reports a network; otherwise false is returned without probing.
+                string host;
+                int port;
+                TryGetProbeEndpoint(uri, out host, out port);
+
+                return await CrossConnectivity.Current.IsRemoteReachable(host, port, PROBE_TIMEOUT_MS);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the endpoint the services post to can be reached, using the same rules
+        /// as IsConnected.
+        /// </summary>
+        public Task<bool> IsServiceReachable()
+        {
+            return IsConnected(POST_URI);
+        }
     }
 }
